Code that watches the file-routing controller cannot tell which routing target has come or gone. The options are one object changed in place, so a change notice for them carries no before and after. Selecting a desktop raises no notice for the options at all.

Listeners should be told which target, connected desktop or scan-to-PDF, became available or unavailable. They should hear this only when the state differs from what they were last told, including when the options object is replaced or set to null. Existing property change notices must stay exactly as they are.

The controller keeps its availability flags on a single FileRouteOptions instance, and the header comment says so: the subscribed handlers set the connected-desktop and scan-to-PDF flags on that shared object, and most of them then re-assign the same object through the property setter so that PropertyChanged fires. That is enough for a listener that simply re-reads everything. It is not enough for one that wants to react to a particular target appearing or going away.

The cause is the in-place change. By the time PropertyChanged arrives with the name "FileRouteOptions", the flag has already been overwritten, and any reference the listener kept is the same object. Comparing old with new therefore compares the object with itself. The setter also does no equality check, so a notice for an assignment that changed nothing looks exactly like a notice for one that did.

The desktop handler is the sharper case. It sets IsConnectedDesktopAvailable to true directly on the field and then assigns SelectedClientInfo, so the only notice that goes out is for "SelectedClientInfo". A listener has to know that this name also implies a possible change of availability. It still cannot tell whether the desktop has just become available or was available already and merely had its selection changed.

One obvious answer is to re-assign FileRouteOptions in the desktop handler as well. I do not want that. The options panel subscribes to PropertyChanged and refreshes its view from the options, so an extra notice could change what it does today, and it still would not say which target moved. Replacing the options object with a fresh copy on each event would make comparison possible, but callers hold and modify the current instance, so swapping it under them is riskier.

So I add a separate event, RouteAvailabilityChanged, whose arguments carry the target and its new availability. The target is a small enum with ConnectedDesktop and ScanToPdf, the two flags the header comment says the handlers maintain. FileRouteOptions also has a flag for a toolbar, which the panel reads, but the controller's stated job does not include maintaining it. I keep the new event to the two targets the controller itself tracks.

The question is what to compare against. Checking the flag just before a handler sets it looks simplest, but the panel sometimes clears IsConnectedDesktopAvailable on the options object itself, without going through the controller. With a check of the flag alone, a later closing event would find false already there and stay silent, leaving listeners believing the desktop is still available. I therefore remember, per target, the value last announced and compare with that. Listeners get a consistent sequence in which each notice reverses the previous one for its target.

This has a consequence worth stating in the documentation of the event: a flag changed directly on the options object is not announced at that moment, because nothing in the controller runs. It is picked up the next time the options are assigned or a desktop is selected. If the desktop is selected again before that, the flag is back to true, matches the last announcement, and no notice is due.

The check belongs in the FileRouteOptions setter, after the existing OnPropertyChanged call, because the handlers that re-assign the instance pass through there, and so does any caller that supplies its own options object. Only the desktop handler bypasses the setter, so it needs its own call. I put that call after SelectedClientInfo is assigned, so a listener told that the desktop is available already finds the client information that goes with it. The comment in that handler says only the SelectedClientInfo change is announced, which stops being true, so I reword it to speak of PropertyChanged.

Take a controller whose last announced desktop value is false, and let the desktop-selected event arrive. Today the flag becomes true and one PropertyChanged goes out, for "SelectedClientInfo". With the new lines the same PropertyChanged goes out, followed by RouteAvailabilityChanged with ConnectedDesktop and IsAvailable true. If a second selection arrives with other client data, PropertyChanged fires again for "SelectedClientInfo" and the new event stays quiet, because true equals the remembered true.

Now assign an options object with IsScanToPdfAvailable true and IsConnectedDesktopAvailable false, when both remembered values are false. Today that gives one PropertyChanged for "FileRouteOptions", and assigning the same object again gives another identical one. Under the new lines both of those remain. The first assignment also raises one availability notice, ScanToPdf with true, and the second raises none. Assigning null afterwards raises the usual PropertyChanged and then ScanToPdf with false, since null counts as nothing available and must not make the setter throw.

The remembered values need a starting point. I do not want to assume that a new FileRouteOptions has every flag false, so the constructor copies both flags from the fresh instance. It does so before registering with the broker, so that an event delivered as soon as registration happens is compared with a proper baseline. The remembered values are also updated when nobody is subscribed. A late subscriber therefore reads the current state from FileRouteOptions and hears only about later changes, and no old transition is replayed to it.

Re-entrancy needs a little care. A listener might assign FileRouteOptions from inside the notice. I store the new value before raising, so the nested assignment does not announce the same transition again. I also read the options afresh for each target instead of holding a local copy, so after a nested replacement the outer pass compares the second target with the current object and not a stale one.

For failing listeners I follow what the class already does: OnPropertyChanged catches and discards anything a listener throws, so the setter completes. The new event does the same, and each target is raised inside its own try, so a failure over the desktop does not prevent the scan-to-PDF notice. Within one notice, a throwing listener still cuts off those subscribed after it, as with PropertyChanged. Because the value is already stored, they miss that transition. I accept this for consistency with the existing handling.

Tests should pin down that selecting a desktop twice yields one availability notice, and that SelectedClientInfo already holds the new data when it arrives. They should check that assigning the same options object twice announces a changed target once while PropertyChanged still fires twice. A null assignment should report whatever was available as gone. Clearing the desktop flag directly and then re-assigning the options should yield the unavailable notice. Finally, the PropertyChanged sequence for a desktop selection should still contain "SelectedClientInfo" and nothing for "FileRouteOptions".

@@ -3,7 +3,8 @@
  * listeners. On construction the controller registers itself with the event broker, whose
  * subscribed handlers below set the connected-desktop and scan-to-PDF flags on one shared
  * FileRouteOptions instance. Most handlers then re-assign that same instance through the property
- * setter so PropertyChanged fires.
+ * setter so PropertyChanged fires. RouteAvailabilityChanged additionally names the target
+ * whenever one of these two flags differs from what was last announced for it.
  */
 namespace PelvaVio.Client.DataModel.Controllers
 {
@@ -13,6 +14,38 @@
     using PelvaVio.Client.DataModel.FileRouter;
     using PelvaVio.Core.EventBroker;
 
+    /// <summary>
+    /// The file-routing targets whose availability is announced by the controller.
+    /// </summary>
+    public enum FileRouteAvailabilityTarget
+    {
+        /// <summary>
+        /// The connected desktop client.
+        /// </summary>
+        ConnectedDesktop,
+
+        /// <summary>
+        /// The scan-to-PDF window.
+        /// </summary>
+        ScanToPdf
+    }
+
+    /// <summary>
+    /// Names the file-routing target that became available or unavailable.
+    /// </summary>
+    public class FileRouteAvailabilityChangedEventArgs : EventArgs
+    {
+        public FileRouteAvailabilityChangedEventArgs(FileRouteAvailabilityTarget target, bool isAvailable)
+        {
+            Target = target;
+            IsAvailable = isAvailable;
+        }
+
+        public FileRouteAvailabilityTarget Target { get; private set; }
+
+        public bool IsAvailable { get; private set; }
+    }
+
     public class FileRouterViewController : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -24,6 +57,11 @@
 
         public FileRouterViewController()
         {
+            // Takes the flags of the fresh options as the baseline, so that only later changes
+            // are announced. Done before registering, because events may arrive from then on.
+            _announcedDesktopAvailable = _fileRouteOptions.IsConnectedDesktopAvailable;
+            _announcedScanToPdfAvailable = _fileRouteOptions.IsScanToPdfAvailable;
+
             // Registers this instance with the broker taken from ServiceManager so the broker can
             // reach the EventSubscription-marked handlers below.
             ServiceManager.Instance.Get<IEventBroker>().RegisterSubscriber(this);
@@ -42,6 +80,8 @@
                 // Raised on every assignment, even when the same instance is assigned again,
                 // because the setter does no equality check.
                 OnPropertyChanged("FileRouteOptions");
+                // Unlike PropertyChanged, this stays quiet when no target changed.
+                AnnounceAvailabilityChanges();
             }
         }
 
@@ -60,6 +100,23 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once for each target whose availability differs from what was last announced.
+        /// A flag changed directly on the options object is noticed at the next assignment of
+        /// FileRouteOptions or the next desktop selection.
+        /// </summary>
+        public event EventHandler<FileRouteAvailabilityChangedEventArgs> RouteAvailabilityChanged;
+
+        /// <summary>
+        /// The connected-desktop availability that listeners were last told about.
+        /// </summary>
+        private bool _announcedDesktopAvailable;
+
+        /// <summary>
+        /// The scan-to-PDF availability that listeners were last told about.
+        /// </summary>
+        private bool _announcedScanToPdfAvailable;
 
         /// <summary>
         /// Starts as a fresh FileRouteOptions whose flags the event handlers change in place, so
@@ -86,6 +143,48 @@
             }
         }
 
+        /// <summary>
+        /// Announces every target whose flag differs from the last announced value. Null options
+        /// count as no target being available.
+        /// </summary>
+        private void AnnounceAvailabilityChanges()
+        {
+            // The field is read again for each target, because a listener may replace the options.
+            AnnounceAvailability(
+                FileRouteAvailabilityTarget.ConnectedDesktop,
+                _fileRouteOptions != null && _fileRouteOptions.IsConnectedDesktopAvailable,
+                ref _announcedDesktopAvailable);
+            AnnounceAvailability(
+                FileRouteAvailabilityTarget.ScanToPdf,
+                _fileRouteOptions != null && _fileRouteOptions.IsScanToPdfAvailable,
+                ref _announcedScanToPdfAvailable);
+        }
+
+        private void AnnounceAvailability(FileRouteAvailabilityTarget target, bool isAvailable, ref bool announced)
+        {
+            if (announced == isAvailable)
+            {
+                return;
+            }
+
+            // Stored before raising, so a nested assignment does not announce the change twice.
+            announced = isAvailable;
+
+            try
+            {
+                if (RouteAvailabilityChanged == null)
+                {
+                    return;
+                }
+
+                // Listener exceptions are discarded here just as in OnPropertyChanged.
+                RouteAvailabilityChanged(this, new FileRouteAvailabilityChangedEventArgs(target, isAvailable));
+            }
+            catch
+            {
+            }
+        }
+
         public void Dispose()
         {
         }
@@ -102,10 +201,12 @@
         [EventSubscription("event://PelvaVio/ConnectedDesktopSelectedClientEvent")]
         public void DesktopClientInfoChangedEvent(object sender, ConnectedDesktopSelectedClientEventArgs args)
         {
-            // Changes the flag on the field directly; only the SelectedClientInfo change is
-            // announced here, not FileRouteOptions.
+            // Changes the flag on the field directly; PropertyChanged is raised here for
+            // SelectedClientInfo only, not for FileRouteOptions.
             _fileRouteOptions.IsConnectedDesktopAvailable = true;
             SelectedClientInfo = args.Data;
+            // Comes last, so that listeners already find the new SelectedClientInfo.
+            AnnounceAvailabilityChanges();
         }
 
         /// <summary>
